The OK and Cancel buttons on the warning panel react only to the mouse or to the first touch. On a desktop build there is no way to confirm or back out of the warning from the keyboard. Return (or the keypad Enter) should be able to act as OK, and Escape as Cancel, with the button showing the same pressed look while the key is held. This should be something each button can opt into, with the key changeable per button. Scenes that do not opt in must behave exactly as they do now.

Today the component chooses one of two per-frame handlers in Start, mouseUpdate or touchUpdate, according to inputSource. Update does nothing but call the chosen handler. Both handlers turn a screen position into a world point and test it against the BoxCollider2D. While the pointer is pressed over the button they grow it by 10 %. On release over it they call doJob, which drops the totals for OK and then asks the parent WarningController to dismiss the panel. Nothing in the component reads the keyboard, so a player on a desktop build has to reach for the mouse to answer a yes/no warning. Return for OK and Escape for Cancel is the convention people expect here.

The way the two pointer handlers are written matters for where keyboard support can go. Both of them call shrink() whenever the pointer is off the button. mouseUpdate does it in its else branch, and touchUpdate does it as its fall-through at the end. If I enlarge the button on a key press and then let the pointer handler run in the same frame, the mouse handler sees the cursor somewhere else and shrinks the button straight away. The pressed look would never be visible. So the keyboard check has to run before the pointer handler, and it has to be able to claim the frame. My plan is a keyboardUpdate that returns true when a shortcut key is in play. When it does, Update returns early. When it does not, Update falls through to generalUpdate as it does now.

I considered folding the key checks into mouseUpdate. The code itself suggests that, since desktop and mouse go together. But the touch path can run on devices with hardware keyboards too, and putting the check in Update keeps both pointer handlers exactly as they are. It also leaves the delegate choice made in Start alone. A third InputSource value for the keyboard would be the wrong shape as well. The keyboard is an addition to the pointer, not a replacement for it, and the existing caller sets inputSource to FromMouse and expects clicks to keep working.

The feature has to be opt-in. The menu scene builds its OK and Cancel buttons in code and sets only type, totals and inputSource. If the shortcut were on by default, those buttons would suddenly start reacting to Return and Escape. That is a behaviour change nobody asked for. So I add a public bool, useKeyboardShortcut, that defaults to false, and a public KeyCode, shortcutKey, that defaults to KeyCode.None. None means "use the usual key for this type". For OK that is Return, with KeypadEnter also accepted. For Cancel it is Escape. Setting shortcutKey to any other key replaces that default and drops the keypad alternative.

I resolve the keys once in Start, into two private fields, activeKey and alternateKey. This follows the same pattern Start already uses to pick the update delegate. Changing type or shortcutKey after Start will not be picked up, exactly as changing inputSource after Start is not picked up today. Because alternateKey is KeyCode.None for everything except the OK default, I route the down and held key queries through two small static helpers, keyIsDown and keyIsHeld. These treat None as never pressed. The Input calls then never see None, and the logic in keyboardUpdate needs a special case only for the release check.

The press-and-release cycle mirrors the pointer. A private keyHeld flag records that a shortcut press began while this button was running. With the option off, keyboardUpdate returns false at once and nothing else changes. With no press in progress, it checks GetKeyDown on either key. If neither went down, it returns false so the pointer handler runs as usual. If one did, it sets keyHeld, calls enlarge() and claims the frame. While either key is still held, it keeps calling enlarge(), which is a no-op because of the large flag, and keeps claiming the frame. On the frame where neither key is held any more, it clears keyHeld and calls shrink(). Only if one of the keys reports GetKeyUp on that frame does it call doJob().

That last condition guards against a real edge case. The panel is dismissed through the parent, and the button object may well be disabled while a key is still down. For example, the player could hold Return and click the Cancel button. The disabled button keeps keyHeld set. When it is enabled again later, the key has long been released, GetKey is false, and without the GetKeyUp check the button would fire doJob on its first frame back. That would drop the totals with no input at all. With the check, the stale flag is simply cleared and the button shrinks back to normal for that one frame.

The large flag already protects against compounding the scale, and that is what makes mixing inputs safe. Suppose the mouse is held over the button, so it is at 1.1 times its scale, and Return is then pressed. enlarge() returns early and initialScale keeps the true resting scale. Releasing Return restores it through shrink(). Then the mouse handler resumes on the next frame and may enlarge it again if the button is still pressed under the cursor. That is the right look.

Here is a concrete case. A button with localScale (1, 1, 1), type OK and useKeyboardShortcut left false behaves as now. Pressing Return does nothing, and only a click calls totals.drop() and dismiss. With useKeyboardShortcut set to true and shortcutKey left at None, pressing Return makes localScale (1.1, 1.1, 1.1). Releasing it restores (1, 1, 1), calls totals.drop() and then dismisses the panel. Pressing Escape on that same OK button does nothing, and the Cancel button sibling handles it instead: it grows, and on release it dismisses without touching the totals.

One case I leave as it is. If Return and Escape are released on the same frame, both buttons will run doJob and the panel's dismiss will be called twice. Whether a second dismiss is harmless in WarningController still has to be checked. That input is unlikely enough that I will not add coordination between sibling buttons for it.

The header comment describes only mouse and touch input, so it has to say that an optional key can also press the button. The comment on the parent lookup in Start stays true, since the key resolution goes after it.

A test should pin down several things. With the option off, key presses never change the scale or call doJob. With it on and the default key, OK responds to Return and KeypadEnter but not Escape, and Cancel responds to Escape only. A custom shortcutKey replaces the default and disables the keypad alternative. The button is at 1.1 times its scale only between key down and key up. doJob runs exactly once per release. A keyHeld flag left over from a disabled button never triggers doJob.

@@ -4,6 +4,9 @@
  * pointer against the collider in world space and grows the button 10 % while it is pressed over
  * it. On release over the button it runs doJob, which for OK asks the totals to drop their data,
  * then dismisses the parent panel.
+ * Optionally a keyboard key can press the button as well: by default Return or keypad Enter
+ * for OK and Escape for Cancel, or the key set in shortcutKey. While that key is held the
+ * pointer is ignored, and releasing it runs doJob just as a release over the button does.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 
 	public OKCancelType type;
 	public InputSource inputSource = InputSource.FromTouch;
+
+	// Off by default so buttons built without it keep reacting to the pointer only.
+	public bool useKeyboardShortcut = false;
+	// KeyCode.None picks the usual key for the type: Return (and keypad Enter) for OK,
+	// Escape for Cancel.
+	public KeyCode shortcutKey = KeyCode.None;
+
+	private KeyCode activeKey;
+	private KeyCode alternateKey;
+	private bool keyHeld;
 
 	private bool large;
 
@@ -43,6 +56,21 @@
 		mainCamera = GameObject.Find("Main Camera").camera;
 		thisCollider = GetComponent<BoxCollider2D>();
 		large = false;
+		keyHeld = false;
+		activeKey = shortcutKey;
+		alternateKey = KeyCode.None;
+		if (activeKey == KeyCode.None)
+		{
+			if (type == OKCancelType.OK)
+			{
+				activeKey = KeyCode.Return;
+				alternateKey = KeyCode.KeypadEnter;
+			}
+			else
+			{
+				activeKey = KeyCode.Escape;
+			}
+		}
 		if (inputSource == InputSource.FromMouse)
 		{
 			generalUpdate = mouseUpdate;
@@ -54,6 +82,9 @@
 	}
 	
 	void Update () {
+		// A shortcut key in use owns the frame, otherwise the pointer update would shrink
+		// the button again as soon as the pointer is off it.
+		if (keyboardUpdate()) {return;}
 		generalUpdate();
 	}
 
@@ -77,6 +108,35 @@
 			// Moving off the button removes the pressed look without acting.
 			shrink();
 		}
+	}
+
+	private bool keyboardUpdate()
+	{
+		if (!useKeyboardShortcut) {return false;}
+		if (!keyHeld)
+		{
+			if (keyIsDown(activeKey) || keyIsDown(alternateKey))
+			{
+				keyHeld = true;
+				enlarge();
+				return true;
+			}
+			return false;
+		}
+		if (keyIsHeld(activeKey) || keyIsHeld(alternateKey))
+		{
+			enlarge();
+			return true;
+		}
+		keyHeld = false;
+		shrink();
+		// Only a release seen this frame acts; a press left over from while the button was
+		// disabled is just forgotten.
+		if (Input.GetKeyUp(activeKey) || ((alternateKey != KeyCode.None) && Input.GetKeyUp(alternateKey)))
+		{
+			doJob();
+		}
+		return true;
 	}
 
 	private void doJob()
@@ -136,4 +196,14 @@
 		transform.localScale = initialScale;
 		large = false;
 	}
+
+	private static bool keyIsDown(KeyCode key)
+	{
+		return (key != KeyCode.None) && Input.GetKeyDown(key);
+	}
+
+	private static bool keyIsHeld(KeyCode key)
+	{
+		return (key != KeyCode.None) && Input.GetKey(key);
+	}
 }
